The launcher window and its log are meant to carry everything the launcher prints, but only text printed as one complete string line arrives. Text printed in pieces with Console.Write, or a number or character array printed with Console.WriteLine, vanishes from both the status text and the log, and on the error stream no message box opens. Each printed line should appear once, whole, however it was put together, and an unfinished last line should not be lost when the display closes. Whole string lines, including multi-line ones, must behave as they do now, and an empty Console.WriteLine() should stay silent.

The constructor points Console.Out and Console.Error at a DisplayWriter, and that class overrides exactly one output method, WriteLine(string). Everything else falls through to TextWriter. The base class breaks the other overloads down until they reach Write(char), and the base Write(char) does nothing. So any print that does not end up in WriteLine(string) is swallowed without an exception or a trace. Formatted lines and most objects are fine, because the base class turns those into a string and calls WriteLine(string).

Two inputs show the gap. Console.Write("Version ") followed by Console.WriteLine("5") passes on only the message "5" today, since the first half goes to the no-op. Console.WriteLine(42) passes on nothing at all, because the integer overload writes the digits and then a line break through the Write family. On the error stream this is worse: a failure printed that way opens no message box, so the user sees nothing and the log has no record either.

The fix belongs in DisplayWriter, because that is where the text is lost. Overriding only Write(char) would be enough to catch everything, but it sees one character at a time and cannot tell a stack trace passed as one string from several separate lines. Passing each piece straight to display.Write is no better: one printed line would become several log entries and, on the error stream, several modal boxes. So I collect fragments in a buffer and override Write for a char, a string and a char array range. The remaining overloads in the base class come down to one of these.

The rule for ending a message looks at the end of each fragment: if it ends in a line feed, the buffered text is taken, trailing line breaks are trimmed, and the result goes out as one message. Breaks inside a fragment stay put. That way Console.Error.Write with a multi-line exception text ending in a newline opens one box rather than one per line, which matches how WriteLine(string) already treats a multi-line value. With this rule the first example gives "Version 5", and 42 gives "42", its digits buffered and then released by the newline.

WriteLine(string) keeps handing its value over whole, now with any buffered text in front. When nothing is buffered the prefix is empty and a null value still becomes an empty string, so the message equals the one passed on today. The launcher tests print a line of this kind inside a using block and then look for a single log file, and neither part of that is affected.

An empty Console.WriteLine() needs a decision. It arrives as a bare line break, and today it disappears. If I turned it into a message, the status text would go blank, and on the error stream the user would have to dismiss an empty box. A message that is empty after trimming is therefore not passed on, which keeps the present silence. WriteLine("") is a different call that already passes on an empty message, and I leave it that way.

Locking needs some care. Console wraps the writers it is given in a synchronized one, but Dispose will reach DisplayWriter directly, so the buffer needs its own lock. That lock must not be held while a message is passed on, because an error message blocks the writing thread until its box is dismissed, and other threads would be stuck behind it just to store a fragment. So the text is taken under the lock and handed over after it is released.

Buffering creates a new way to lose text: a last Console.Write with no line break would sit in the buffer for good. Dispose therefore has to pass on what remains before it closes the window, while the window and the log are both still usable. The display has to keep hold of its two writers for that, hence two fields set in the constructor. An unfinished error opens its box at that point and Dispose waits for it, which I think is right for a failure message.

The console still points at these writers after Dispose. Pieces printed then are dropped without complaint today, and with buffering alone a later Console.WriteLine(42) would reach a closed window and probably throw. So once a writer has handed over its remainder it ignores further fragments, as now. WriteLine(string) after closing takes the same path as before; changing that is a separate question.

One visible consequence is that a fragment appears in the status text only when its line is complete, so a progress prefix is not shown early. A test should pin that pieces join into one log line, that a printed number arrives, that a bare Console.WriteLine() adds no entry, that a multi-line string stays one message, and that text without a final line break is in the log after Dispose. The header comment names WriteLine(string) as the only route, so it has to change too.

@@ -1,10 +1,10 @@
 /*
  * Starts a separate STA thread that runs a WinForms message loop and waits until its window is
- * shown. It then redirects Console.Out and Console.Error so that each line written with
- * WriteLine(string) is added, with a UTC timestamp, to a per-process UTF-8 log file and replaces
+ * shown. It then redirects Console.Out and Console.Error so that each printed line, whether written
+ * whole or in pieces, is added, with a UTC timestamp, to a per-process UTF-8 log file and replaces
  * the status label text. Lines on the error stream also open a modal message box, which blocks the
- * writing thread until it is dismissed. Dispose closes the window on its own thread, waits for
- * that thread to end, and then closes the log.
+ * writing thread until it is dismissed. Dispose passes on any unfinished line, closes the window on
+ * its own thread, waits for that thread to end, and then closes the log.
  */
 using System.Drawing;
 using System.Reflection;
@@ -20,6 +20,8 @@
     readonly Form window;
     readonly Label status;
     readonly Thread thread;
+    readonly DisplayWriter output;
+    readonly DisplayWriter errors;
 
     /// <summary>
     /// Comes from the AssemblyMetadata entry keyed "Channel" and falls back to "release". It names
@@ -88,14 +90,66 @@
 
         // Redirection comes last because Write uses window and status, which exist only after Wait
         // returns.
-        Console.SetOut(new DisplayWriter(this, false));
-        Console.SetError(new DisplayWriter(this, true));
+        output = new DisplayWriter(this, false);
+        errors = new DisplayWriter(this, true);
+        Console.SetOut(output);
+        Console.SetError(errors);
     }
 
+    // Only some console calls arrive as a whole string line. The others, such as Write(text) or
+    // WriteLine(number), arrive as fragments, which collect here until a line break ends them.
     sealed class DisplayWriter(LauncherDisplay display, bool error) : TextWriter
     {
+        // The lock on pending is released before a message is passed on, because an error message
+        // waits for the user.
+        readonly System.Text.StringBuilder pending = new();
+        bool finished;
+
         public override System.Text.Encoding Encoding => System.Text.Encoding.UTF8;
-        public override void WriteLine(string? value) => display.Write(value ?? "", error);
+        public override void Write(char value) => Append(value.ToString());
+        public override void Write(string? value) => Append(value ?? "");
+        public override void Write(char[] buffer, int index, int count) => Append(new string(buffer, index, count));
+        public override void WriteLine(string? value) => display.Write(TakePending() + value, error);
+
+        // Passes on a line that never got its line break. Later fragments are ignored, since the
+        // window is about to close.
+        public void Finish()
+        {
+            string message;
+            lock (pending)
+            {
+                finished = true;
+                message = TakePending();
+            }
+            if (message.Length > 0)
+                display.Write(message, error);
+        }
+
+        // Only a line break at the end of a fragment completes the message, so a multi-line text
+        // written in one call stays together. A bare line break passes nothing on.
+        void Append(string text)
+        {
+            string message;
+            lock (pending)
+            {
+                if (finished) return;
+                pending.Append(text);
+                if (!text.EndsWith('\n')) return;
+                message = TakePending().TrimEnd('\r', '\n');
+            }
+            if (message.Length > 0)
+                display.Write(message, error);
+        }
+
+        string TakePending()
+        {
+            lock (pending)
+            {
+                var text = pending.ToString();
+                pending.Clear();
+                return text;
+            }
+        }
     }
 
     private void Write(string message, bool error)
@@ -117,6 +171,9 @@
 
     public void Dispose()
     {
+        // Unfinished lines need the window and the log, so they are passed on before either closes.
+        output.Finish();
+        errors.Finish();
         // Closing the form ends Application.Run, so Join returns; the log is disposed last so
         // messages written before that still reach the file.
         window.Invoke(new Action(window.Close));
